When a test reaches code that opens a message box and nobody arranged to close it, the form's thread blocks on the box. The test thread then never ends, Run waits on it forever, and because tests run one after another the whole run stops with no hint why. Run should give each test a time limit, one minute unless the test asks for another. A test that runs past it should fail with a timeout that quotes any message box it was stuck on, and the rest of the run should carry on.

Run starts an STA thread that builds a Form1, shows it, pumps the queued messages and hands the form to the test. It then calls thread.Join() with no limit. Any exception is parked in failure and rethrown after the join. The only way a test escapes a modal message box is to call CloseNextMessageBox beforehand, so that a Forms timer on the same thread finds the box and closes it. If a test forgets, or the code under test shows a second box or one nobody expected, the form's thread sits in the box's nested message loop forever and the join never returns. Test parallelization is disabled for the assembly, so that one stuck test holds up every test queued after it, and nothing says which box caused it.

The fix belongs in Run, which already owns the thread. I give the join a limit. The one-argument Run keeps its signature and behaviour for passing tests, but now forwards to a new overload that takes a TimeSpan, with one minute as the default. A test that really needs longer, or wants no limit, can pass its own value. Timeout.InfiniteTimeSpan is accepted by Thread.Join and restores today's wait. Join throws ArgumentOutOfRangeException for other negative values, and that is fine for a test helper.

The harder question is what to do once the limit passes. I do not want to abort the thread. Thread.Abort is unreliable and unsupported on some runtimes, and tearing a Windows Forms thread apart mid-message could leave the toolkit in a bad state for later tests. I also cannot simply look at Application.OpenForms from the calling thread and close the box there. The comment at the top of the class says Windows Forms under Mono is not thread-safe, which is the whole reason each test gets its own thread.

Control.BeginInvoke is the exception: it is the documented way to post work to a control's thread from any other thread. A modal message box runs its own message loop on the form's thread, so a delegate posted to the form gets run inside that loop. From there it can close the box safely, just as the timer in CloseNextMessageBox does. So on timeout I post a delegate that closes the open message box and records its text. Then I join again for a short grace period of five seconds, and fail the test with a TimeoutException whose message quotes that text.

To do that Run needs the form from outside the thread. Today the form is a local inside the thread's lambda. I add a captured variable, shown, written with Volatile.Write right after form.Show(). Show creates the handle, and BeginInvoke needs the handle. In the finally block I set shown back to null before form.Dispose(). The calling thread reads it with Volatile.Read.

A race remains: the test can finish and dispose the form between the read and the BeginInvoke. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both. In that case the second join simply succeeds.

The search for the box already lives inside CloseNextMessageBox's tick handler: it takes the first open form that has a private msgbox_text field, reads the text and closes that form. I move it into one private helper that both the timer and the timeout path call, so the two cannot drift apart. The helper returns a bool and gives the text through an out parameter rather than returning the text alone. A box whose msgbox_text is null still counts as found, as it does today, where the timer stops even if it read null. The tick handler keeps its behaviour: it records the text and stops the timer only when a box was found. Closing the box before stopping the timer instead of after makes no difference, because both happen inside one tick on the same thread.

I also mark the thread IsBackground. If the grace join fails too, the test is stuck on something other than a message box, such as an endless loop or a blocking wait. The thread is then left behind, and as a foreground thread it would keep the test process alive after every test has finished. As a background thread it dies with the process. The rest of the run can go on, because each later test builds its own form on its own thread.

The messages come in three cases. If the thread is still running after the grace period, the exception says "The test did not finish within 60 seconds and is still running." with no inner exception, since failure may still be written. If it finished after a box was closed, the message becomes "The test did not finish within 60 seconds: it was waiting on a message box that said "…"." If it finished on its own during the grace period, the message stops after "seconds.". In both finished cases the inner exception is whatever the test threw, because once the thread has ended failure is safe to read.

Take a test whose code shows a box saying "Saved" without calling CloseNextMessageBox. Under the present lines Join never returns and the whole test run hangs silently. Under the new lines, after 60 seconds the posted delegate closes the box and the test resumes and finishes. Run then throws TimeoutException("The test did not finish within 60 seconds: it was waiting on a message box that said \"Saved\"."). A test that ends in two seconds takes exactly today's path: the first join returns true, no delegate is posted, and failure, if any, is rethrown as before.

A timed-out test always fails, even if its assertions would have passed once the box was closed. That is deliberate: a box the test did not arrange to close is a mistake in the test or a real change in the program's behaviour. The closing only serves to get a useful message and a thread that ends cleanly. If the code shows several unexpected boxes in a row, only the first is closed and the grace join will probably fail, which gives the "still running" message. That is still far better than a hang.

Tests worth adding for the helper itself would call Run with a short limit around an action that shows a message box and check for a TimeoutException quoting its text. Another would use an action that sleeps past both waits and check for the "still running" message. Both would pin down that the calling thread always gets control back. The header comment is updated to describe the limit, and the comment on the box search moves with the code into the helper.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests access to the form. Run builds, shows and disposes a form on its own STA thread
- * and rethrows any failure on the calling thread. Call, Get and Set reach private methods and
+ * and rethrows any failure on the calling thread. A test that outlives its time limit fails with a
+ * TimeoutException; a message box it was stuck on is closed and quoted. Call, Get and Set reach private methods and
  * fields by reflection, and Sheet returns a worksheet of a named WorkbookView. CloseNextMessageBox
  * dismisses a message box from a timer. Test parallelization is disabled, so tests run one after
  * another.
@@ -21,15 +22,29 @@
     // Windows Forms under Mono is not thread-safe: each test builds and drives its form on one STA thread of its own.
     internal static class Ui
     {
+        // How long a test may run before it fails, and how long its thread then gets to end.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan UnblockWait = TimeSpan.FromSeconds(5);
+
         public static void Run(Action<Form1> test)
         {
+            Run(test, DefaultTimeout);
+        }
+
+        // Timeout.InfiniteTimeSpan waits for the test however long it takes.
+        public static void Run(Action<Form1> test, TimeSpan timeout)
+        {
             Exception failure = null;
+            // The shown form, so that a timeout can post to its thread; null before Show and after Dispose.
+            Form1 shown = null;
             Thread thread = new Thread(() =>
             {
                 Form1 form = new Form1();
                 try
                 {
                     form.Show();        // Load: AdjustFARM builds the application as Module1.Main's Application.Run does
+                    // Show has created the handle that BeginInvoke needs.
+                    Volatile.Write(ref shown, form);
                     // DoEvents lets the messages queued by Show run before the test starts.
                     Application.DoEvents();
                     test(form);
@@ -42,13 +57,45 @@
                 }
                 finally
                 {
+                    Volatile.Write(ref shown, null);
                     // The form is disposed on its own thread whether the test passed or failed.
                     form.Dispose();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // Background, so a thread left stuck after a timeout does not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+            {
+                // Most often the thread is held by a message box that nothing closes. BeginInvoke is safe
+                // from this thread, and the box's own message loop runs the delegate on the form's thread.
+                bool closedBox = false;
+                string said = null;
+                Form1 stuck = Volatile.Read(ref shown);
+                if (stuck != null)
+                {
+                    try
+                    {
+                        stuck.BeginInvoke((Action)(() => closedBox = CloseOpenMessageBox(out said)));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form was disposed, or lost its handle, while the delegate was being posted.
+                    }
+                }
+                string message = string.Format("The test did not finish within {0} seconds", timeout.TotalSeconds);
+                if (!thread.Join(UnblockWait))
+                {
+                    throw new TimeoutException(message + " and is still running.");
+                }
+                if (closedBox)
+                {
+                    message += string.Format(": it was waiting on a message box that said \"{0}\"", said);
+                }
+                // The thread has ended, so failure is safe to read and is kept as the inner exception.
+                throw new TimeoutException(message + ".", failure);
+            }
             if (failure != null)
             {
                 // The wrapper keeps the original exception as its inner exception and its message.
@@ -96,18 +143,11 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms)
+                string said;
+                if (CloseOpenMessageBox(out said))
                 {
-                    // Any open form with a private msgbox_text field is treated as the message
-                    // box.
-                    FieldInfo message = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (message != null)
-                    {
-                        text = (string)message.GetValue(open);
-                        timer.Stop();
-                        open.Close();
-                        return;
-                    }
+                    text = said;
+                    timer.Stop();
                 }
             };
             timer.Start();
@@ -115,5 +155,25 @@
             // before that.
             return () => text;
         }
+
+        // Closes the open message box, if there is one, and gives its text. Must run on the thread
+        // that shows the box.
+        private static bool CloseOpenMessageBox(out string text)
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                // Any open form with a private msgbox_text field is treated as the message
+                // box.
+                FieldInfo message = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (message != null)
+                {
+                    text = (string)message.GetValue(open);
+                    open.Close();
+                    return true;
+                }
+            }
+            text = null;
+            return false;
+        }
     }
 }
